Each row of the receive and remote tabs can only be reached through the typed lists, and those lists only line up with the row numbers if every control was added in exactly the right order. The declarations are scattered out of numeric order, so reaching "row 8" reliably means writing the field names by hand each time. Nothing can confirm that the lists actually match the rows. Please provide a way to get all of a row's controls by its number, 1 to 16, for both tabs. Also provide a way to check that the lists agree with those numbers.

The dialog declares sixteen receive rows and sixteen remote rows as individually named fields. Next to them sit lists typed by kind of control: receiveIdTextBoxList, receiveIdMaskTextBoxList, receiveIdCompareTextBoxList, the two receive radio-button lists, receiveInvalidtityCheckBoxList, and the four matching remote lists. The comments already warn that these lists are parallel. A row keeps one index across all of them only if controls were added to each list in the same row order. One skipped or duplicated add shifts every later row. There is no way to get from a row number to that row's controls except by indexing these lists and trusting the add order.

The named fields are the reliable source of truth, because the suffix on each name says which row it belongs to. The declarations are not in numeric order, though. Page 1 declares row 1 first and then 8 down to 2. Page 2 goes 16 down to 12, then the page labels, then 11 down to 9. The remote rows declare 1 first and then 16 down to 2. Anyone who wants "row 8" has to know the naming pattern and spell out five or seven field names. Nothing in the class ties the lists back to those names.

I want two things from this class. The first is a lookup that takes a row number and returns that row's controls straight from the named fields, for each tab. The second is a check that says whether the lists, as they have been filled, agree with that lookup. The lookup removes the dependence on add order for anyone who only needs one row. The check gives the code that fills the lists, and any test, a single yes or no on whether the parallel-list rule holds.

For the shape of the result I add a small private sealed nested class for each tab. ReceiveRowControls holds the number, the row's group box, ST and EX buttons, ID, mask and comparison boxes, and the invalidity check box. RemoteRowControls holds the same without the mask and comparison boxes, because no remote row declares them. I use public readonly fields set in a constructor rather than getter-only auto-properties. That keeps the code independent of the language version the project builds with, and it fits a file that is all field declarations. The classes are private, so nothing outside the form can come to depend on them.

The lookups, FindReceiveRowBySuffix and FindRemoteRowBySuffix, are plain switches over the number with one case per row. A loop with reflection over the field names, such as building "ID_TEXT_BOX" plus a number, would be shorter. But it would be fragile against renames and slow, and it would hide exactly the mapping I want to make explicit. The switch fails to compile if a field is renamed, which is the safety I want. The default case throws ArgumentOutOfRangeException naming the parameter and giving the valid range. That needs System, which the file does not import yet, so a using System line joins the existing imports.

I add a RowCount constant of 16 so the range appears once. The alignment checks use it for the expected list length, and the throw message states the same bound in words. I put the constant next to the byte counters, because their comment already notes that the type does not stop them at sixteen. The constant does not change that. The counters keep their byte type and zero start, and nothing touches them, so their behaviour stays as it is.

The checks are ReceiveRowListsMatchSuffixes and RemoteRowListsMatchSuffixes. First each checks that every list of its tab holds exactly RowCount entries, and returns false otherwise. Then, for each index from 0 to 15, it fetches the row whose number is one higher and compares every list entry with that row's control by ReferenceEquals. Reference comparison is right here: the question is whether the same control object sits at the slot, not whether two controls look alike. I assume that row 1 belongs at index 0. That is probably how the constructor fills the lists, since the comments describe them as position-based access across rows, but it still has to be confirmed against the code that adds to them.

I leave receiveIdEffectiveList and remoteIdList out of the checks. They hold bool state rather than controls, so there is nothing to compare by reference. receiveIdList also stays as it is: still null until assigned, as its comment says. The check does not read it, so it cannot trip over that null.

Several existing comments need mending so they stay true and point at the new members. The parallel-list summary gains a sentence naming the receive check and what it verifies, and the remote-list summary names the remote check. The page 1, page 2 and remote declaration-order summaries already say to find a row by its suffix rather than its position. Each gains a sentence saying which lookup does that. None of the old sentences become false. I only add to them.

Take a call with 8 as the number. Today there is no such call. The only route is receiveIdTextBoxList[7], which returns whatever was added eighth. While the list is still empty, as it is after its initializer, that throws ArgumentOutOfRangeException from List. With the lookup, FindReceiveRowBySuffix(8) returns ID_TEXT_BOX8, ID_MASK_TEXT_BOX8, ID_COMPARISON_TEXT_BOX8, ST_BUTTON8, EX_BUTTON8, receiveIdGroupBox8 and INAVLIDITY_CHECK_BOX8, whatever state the lists are in. FindReceiveRowBySuffix(17) or FindRemoteRowBySuffix(0) throws ArgumentOutOfRangeException with the parameter name "number" and the actual value.

For the check, suppose the lists are still empty. ReceiveRowListsMatchSuffixes returns false because a Count of 0 is not 16. Suppose instead the constructor added row 2's ID box before row 1's but kept every other list in order. Then every count is 16, and at index 0 receiveIdTextBoxList holds ID_TEXT_BOX2 while the row lookup gives ID_TEXT_BOX1. ReferenceEquals fails and the method returns false, which is exactly the misalignment the comments warn about.

One edge case to keep in mind is running the lookups before the designer code has created the controls. The fields are then null, so the returned row holds nulls and the alignment check compares nulls to empty lists. In that state the count test fails first, so the check still answers false and does not throw. Callers should use both lookups after construction, like the existing code that fills the lists.

Nothing that callers do today changes. The public constructor is untouched, SettingManager still creates the dialog with new Effect(), and the test that reads the private effect field through reflection still gets the same object. No field is renamed, retyped or removed. The additions are private members of the same partial class. Their names are distinctive enough that a clash with the other partial files is unlikely, though that is worth confirming when it builds.

A test should pin down three things. Both lookups return the suffix-matched control for every number from 1 to 16. Both throw ArgumentOutOfRangeException for 0 and 17. On a freshly constructed dialog, both alignment checks return true, which proves that the constructor fills every list in row order. Those tests would need reflection to reach the private members, which the existing test class already uses for the effect field.

@@ -7,6 +7,7 @@
  * one kind of control across rows. Byte fields, bool flags and a ReceiveId list hold the dialog's
  * non-control state.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         private byte notId = 0;
         private byte notRemoteFrameID = 0;
         /// <summary>
+        /// Number of rows on each of the receive and remote tabs. Row numbers run from 1 through
+        /// this value and match the number suffix on each row's control names.
+        /// </summary>
+        private const int RowCount = 16;
+        /// <summary>
         /// idSelection has no initializer, so like any bool field it starts false. The two flags
         /// below set false explicitly, which gives the same starting value.
         /// </summary>
@@ -44,7 +50,9 @@
         /// <summary>
         /// The ID, mask and comparison lists act as parallel lists. One row stays at the same index
         /// in all three only if controls are added to each list in the same row order. An add that
-        /// is skipped or duplicated in one list shifts every later row.
+        /// is skipped or duplicated in one list shifts every later row. ReceiveRowListsMatchSuffixes
+        /// reports whether every receive control list holds RowCount entries with each row at the
+        /// index one below its number suffix.
         /// </summary>
         private List<RichTextBox> receiveIdTextBoxList = new List<RichTextBox>();
         private List<RichTextBox> receiveIdMaskTextBoxList = new List<RichTextBox>();
@@ -62,15 +70,72 @@
         /// </summary>
         private List<CheckBox> receiveInvalidtityCheckBoxList = new List<CheckBox>();
 
+        /// <summary>
+        /// The controls of one receive row, gathered by the row's number suffix. Reading a row
+        /// through this type does not depend on the order in which the lists above were filled.
+        /// </summary>
+        private sealed class ReceiveRowControls
+        {
+            public readonly int Number;
+            public readonly GroupBox Group;
+            public readonly RadioButton StandardButton;
+            public readonly RadioButton ExtendButton;
+            public readonly RichTextBox IdTextBox;
+            public readonly RichTextBox MaskTextBox;
+            public readonly RichTextBox CompareTextBox;
+            public readonly CheckBox InvalidityCheckBox;
+
+            public ReceiveRowControls(int number, GroupBox group, RadioButton standardButton,
+                RadioButton extendButton, RichTextBox idTextBox, RichTextBox maskTextBox,
+                RichTextBox compareTextBox, CheckBox invalidityCheckBox)
+            {
+                Number = number;
+                Group = group;
+                StandardButton = standardButton;
+                ExtendButton = extendButton;
+                IdTextBox = idTextBox;
+                MaskTextBox = maskTextBox;
+                CompareTextBox = compareTextBox;
+                InvalidityCheckBox = invalidityCheckBox;
+            }
+        }
+
         //REMOTE
         private List<RichTextBox> remoteIdTextBoxList = new List<RichTextBox>();
         /// <summary>
         /// Remote rows get ST/EX and invalidity lists like the receive rows, but only the single ID
         /// text-box list above. No remote row declares a mask or comparison box.
+        /// RemoteRowListsMatchSuffixes checks these four remote lists the same way the receive
+        /// lists are checked.
         /// </summary>
         private List<RadioButton> remoteStandardRadioButtonList = new List<RadioButton>();
         private List<RadioButton> remoteExtendRadioButtonList = new List<RadioButton>();
         private List<CheckBox> remoteInvalidtityCheckBoxList = new List<CheckBox>();
+
+        /// <summary>
+        /// The controls of one remote row, gathered by the row's number suffix. Remote rows have
+        /// no mask or comparison box, so this type holds none.
+        /// </summary>
+        private sealed class RemoteRowControls
+        {
+            public readonly int Number;
+            public readonly GroupBox Group;
+            public readonly RadioButton StandardButton;
+            public readonly RadioButton ExtendButton;
+            public readonly RichTextBox IdTextBox;
+            public readonly CheckBox InvalidityCheckBox;
+
+            public RemoteRowControls(int number, GroupBox group, RadioButton standardButton,
+                RadioButton extendButton, RichTextBox idTextBox, CheckBox invalidityCheckBox)
+            {
+                Number = number;
+                Group = group;
+                StandardButton = standardButton;
+                ExtendButton = extendButton;
+                IdTextBox = idTextBox;
+                InvalidityCheckBox = invalidityCheckBox;
+            }
+        }
         
         /// <summary>
         /// This list has no initializer, so it stays null until assigned. Reading Count or
@@ -97,6 +162,7 @@
         /// <summary>
         /// Row 1 is declared first, and rows 8 down to 2 follow in descending order. Find a row's
         /// controls by their number suffix, not by their position among these fields.
+        /// FindReceiveRowBySuffix gathers a receive row's controls by that suffix.
         /// </summary>
         private RichTextBox ID_MASK_TEXT_BOX1;
         private RichTextBox ID_COMPARISON_TEXT_BOX1;
@@ -177,7 +243,8 @@
         private TabPage EFFCT_PAGE2;
         /// <summary>
         /// Page 2 rows are declared from 16 down to 12, then that page's labels, then rows 11 down
-        /// to 9. As on page 1, the number suffix, not the order, identifies the row.
+        /// to 9. As on page 1, the number suffix, not the order, identifies the row, and
+        /// FindReceiveRowBySuffix covers these rows as well.
         /// </summary>
         private GroupBox receiveIdGroupBox16;
         private RadioButton EX_BUTTON16;
@@ -243,6 +310,7 @@
         /// Remote row 1 comes first, then rows 16 down to 2. The remote controls carry a REMOTE_
         /// prefix on the same base names as the receive controls, so a receive control and a remote
         /// control with equal suffixes refer to the same row number on different tabs.
+        /// FindRemoteRowBySuffix gathers a remote row's controls by that suffix.
         /// </summary>
         private GroupBox REMOTE_ID_GROUP1;
         private RadioButton REMOTE_EX_BUTTON1;
@@ -346,5 +414,191 @@
         /// </summary>
         private GroupBox RX_ID1_8_GROUPBOX;
         private GroupBox RX_ID9_16_GROUPBOX;
+
+        /// <summary>
+        /// Returns the controls of the receive row whose names end in <paramref name="number"/>.
+        /// Valid numbers run from 1 through RowCount; any other value throws
+        /// ArgumentOutOfRangeException. The controls come from the named fields, so the result
+        /// does not depend on declaration order or on the order the lists were filled.
+        /// </summary>
+        private ReceiveRowControls FindReceiveRowBySuffix(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new ReceiveRowControls(1, receiveIdGroupBox1, ST_BUTTON1, EX_BUTTON1,
+                        ID_TEXT_BOX1, ID_MASK_TEXT_BOX1, ID_COMPARISON_TEXT_BOX1, INAVLIDITY_CHECK_BOX1);
+                case 2:
+                    return new ReceiveRowControls(2, receiveIdGroupBox2, ST_BUTTON2, EX_BUTTON2,
+                        ID_TEXT_BOX2, ID_MASK_TEXT_BOX2, ID_COMPARISON_TEXT_BOX2, INAVLIDITY_CHECK_BOX2);
+                case 3:
+                    return new ReceiveRowControls(3, receiveIdGroupBox3, ST_BUTTON3, EX_BUTTON3,
+                        ID_TEXT_BOX3, ID_MASK_TEXT_BOX3, ID_COMPARISON_TEXT_BOX3, INAVLIDITY_CHECK_BOX3);
+                case 4:
+                    return new ReceiveRowControls(4, receiveIdGroupBox4, ST_BUTTON4, EX_BUTTON4,
+                        ID_TEXT_BOX4, ID_MASK_TEXT_BOX4, ID_COMPARISON_TEXT_BOX4, INAVLIDITY_CHECK_BOX4);
+                case 5:
+                    return new ReceiveRowControls(5, receiveIdGroupBox5, ST_BUTTON5, EX_BUTTON5,
+                        ID_TEXT_BOX5, ID_MASK_TEXT_BOX5, ID_COMPARISON_TEXT_BOX5, INAVLIDITY_CHECK_BOX5);
+                case 6:
+                    return new ReceiveRowControls(6, receiveIdGroupBox6, ST_BUTTON6, EX_BUTTON6,
+                        ID_TEXT_BOX6, ID_MASK_TEXT_BOX6, ID_COMPARISON_TEXT_BOX6, INAVLIDITY_CHECK_BOX6);
+                case 7:
+                    return new ReceiveRowControls(7, receiveIdGroupBox7, ST_BUTTON7, EX_BUTTON7,
+                        ID_TEXT_BOX7, ID_MASK_TEXT_BOX7, ID_COMPARISON_TEXT_BOX7, INAVLIDITY_CHECK_BOX7);
+                case 8:
+                    return new ReceiveRowControls(8, receiveIdGroupBox8, ST_BUTTON8, EX_BUTTON8,
+                        ID_TEXT_BOX8, ID_MASK_TEXT_BOX8, ID_COMPARISON_TEXT_BOX8, INAVLIDITY_CHECK_BOX8);
+                case 9:
+                    return new ReceiveRowControls(9, receiveIdGroupBox9, ST_BUTTON9, EX_BUTTON9,
+                        ID_TEXT_BOX9, ID_MASK_TEXT_BOX9, ID_COMPARISON_TEXT_BOX9, INAVLIDITY_CHECK_BOX9);
+                case 10:
+                    return new ReceiveRowControls(10, receiveIdGroupBox10, ST_BUTTON10, EX_BUTTON10,
+                        ID_TEXT_BOX10, ID_MASK_TEXT_BOX10, ID_COMPARISON_TEXT_BOX10, INAVLIDITY_CHECK_BOX10);
+                case 11:
+                    return new ReceiveRowControls(11, receiveIdGroupBox11, ST_BUTTON11, EX_BUTTON11,
+                        ID_TEXT_BOX11, ID_MASK_TEXT_BOX11, ID_COMPARISON_TEXT_BOX11, INAVLIDITY_CHECK_BOX11);
+                case 12:
+                    return new ReceiveRowControls(12, receiveIdGroupBox12, ST_BUTTON12, EX_BUTTON12,
+                        ID_TEXT_BOX12, ID_MASK_TEXT_BOX12, ID_COMPARISON_TEXT_BOX12, INAVLIDITY_CHECK_BOX12);
+                case 13:
+                    return new ReceiveRowControls(13, receiveIdGroupBox13, ST_BUTTON13, EX_BUTTON13,
+                        ID_TEXT_BOX13, ID_MASK_TEXT_BOX13, ID_COMPARISON_TEXT_BOX13, INAVLIDITY_CHECK_BOX13);
+                case 14:
+                    return new ReceiveRowControls(14, receiveIdGroupBox14, ST_BUTTON14, EX_BUTTON14,
+                        ID_TEXT_BOX14, ID_MASK_TEXT_BOX14, ID_COMPARISON_TEXT_BOX14, INAVLIDITY_CHECK_BOX14);
+                case 15:
+                    return new ReceiveRowControls(15, receiveIdGroupBox15, ST_BUTTON15, EX_BUTTON15,
+                        ID_TEXT_BOX15, ID_MASK_TEXT_BOX15, ID_COMPARISON_TEXT_BOX15, INAVLIDITY_CHECK_BOX15);
+                case 16:
+                    return new ReceiveRowControls(16, receiveIdGroupBox16, ST_BUTTON16, EX_BUTTON16,
+                        ID_TEXT_BOX16, ID_MASK_TEXT_BOX16, ID_COMPARISON_TEXT_BOX16, INAVLIDITY_CHECK_BOX16);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Receive row numbers run from 1 through 16.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls of the remote row whose names end in <paramref name="number"/>.
+        /// Valid numbers run from 1 through RowCount; any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private RemoteRowControls FindRemoteRowBySuffix(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new RemoteRowControls(1, REMOTE_ID_GROUP1, REMOTE_ST_BUTTON1, REMOTE_EX_BUTTON1,
+                        REMOTE_ID_TEXT_BOX1, REMOTE_INAVLIDITY_CHECK_BOX1);
+                case 2:
+                    return new RemoteRowControls(2, REMOTE_ID_GROUP2, REMOTE_ST_BUTTON2, REMOTE_EX_BUTTON2,
+                        REMOTE_ID_TEXT_BOX2, REMOTE_INAVLIDITY_CHECK_BOX2);
+                case 3:
+                    return new RemoteRowControls(3, REMOTE_ID_GROUP3, REMOTE_ST_BUTTON3, REMOTE_EX_BUTTON3,
+                        REMOTE_ID_TEXT_BOX3, REMOTE_INAVLIDITY_CHECK_BOX3);
+                case 4:
+                    return new RemoteRowControls(4, REMOTE_ID_GROUP4, REMOTE_ST_BUTTON4, REMOTE_EX_BUTTON4,
+                        REMOTE_ID_TEXT_BOX4, REMOTE_INAVLIDITY_CHECK_BOX4);
+                case 5:
+                    return new RemoteRowControls(5, REMOTE_ID_GROUP5, REMOTE_ST_BUTTON5, REMOTE_EX_BUTTON5,
+                        REMOTE_ID_TEXT_BOX5, REMOTE_INAVLIDITY_CHECK_BOX5);
+                case 6:
+                    return new RemoteRowControls(6, REMOTE_ID_GROUP6, REMOTE_ST_BUTTON6, REMOTE_EX_BUTTON6,
+                        REMOTE_ID_TEXT_BOX6, REMOTE_INAVLIDITY_CHECK_BOX6);
+                case 7:
+                    return new RemoteRowControls(7, REMOTE_ID_GROUP7, REMOTE_ST_BUTTON7, REMOTE_EX_BUTTON7,
+                        REMOTE_ID_TEXT_BOX7, REMOTE_INAVLIDITY_CHECK_BOX7);
+                case 8:
+                    return new RemoteRowControls(8, REMOTE_ID_GROUP8, REMOTE_ST_BUTTON8, REMOTE_EX_BUTTON8,
+                        REMOTE_ID_TEXT_BOX8, REMOTE_INAVLIDITY_CHECK_BOX8);
+                case 9:
+                    return new RemoteRowControls(9, REMOTE_ID_GROUP9, REMOTE_ST_BUTTON9, REMOTE_EX_BUTTON9,
+                        REMOTE_ID_TEXT_BOX9, REMOTE_INAVLIDITY_CHECK_BOX9);
+                case 10:
+                    return new RemoteRowControls(10, REMOTE_ID_GROUP10, REMOTE_ST_BUTTON10, REMOTE_EX_BUTTON10,
+                        REMOTE_ID_TEXT_BOX10, REMOTE_INAVLIDITY_CHECK_BOX10);
+                case 11:
+                    return new RemoteRowControls(11, REMOTE_ID_GROUP11, REMOTE_ST_BUTTON11, REMOTE_EX_BUTTON11,
+                        REMOTE_ID_TEXT_BOX11, REMOTE_INAVLIDITY_CHECK_BOX11);
+                case 12:
+                    return new RemoteRowControls(12, REMOTE_ID_GROUP12, REMOTE_ST_BUTTON12, REMOTE_EX_BUTTON12,
+                        REMOTE_ID_TEXT_BOX12, REMOTE_INAVLIDITY_CHECK_BOX12);
+                case 13:
+                    return new RemoteRowControls(13, REMOTE_ID_GROUP13, REMOTE_ST_BUTTON13, REMOTE_EX_BUTTON13,
+                        REMOTE_ID_TEXT_BOX13, REMOTE_INAVLIDITY_CHECK_BOX13);
+                case 14:
+                    return new RemoteRowControls(14, REMOTE_ID_GROUP14, REMOTE_ST_BUTTON14, REMOTE_EX_BUTTON14,
+                        REMOTE_ID_TEXT_BOX14, REMOTE_INAVLIDITY_CHECK_BOX14);
+                case 15:
+                    return new RemoteRowControls(15, REMOTE_ID_GROUP15, REMOTE_ST_BUTTON15, REMOTE_EX_BUTTON15,
+                        REMOTE_ID_TEXT_BOX15, REMOTE_INAVLIDITY_CHECK_BOX15);
+                case 16:
+                    return new RemoteRowControls(16, REMOTE_ID_GROUP16, REMOTE_ST_BUTTON16, REMOTE_EX_BUTTON16,
+                        REMOTE_ID_TEXT_BOX16, REMOTE_INAVLIDITY_CHECK_BOX16);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Remote row numbers run from 1 through 16.");
+            }
+        }
+
+        /// <summary>
+        /// True when every receive control list holds RowCount entries and the entry at each
+        /// index is the control of the row numbered one higher. False as soon as a count differs
+        /// or any entry belongs to another row.
+        /// </summary>
+        private bool ReceiveRowListsMatchSuffixes()
+        {
+            if (receiveIdTextBoxList.Count != RowCount
+                || receiveIdMaskTextBoxList.Count != RowCount
+                || receiveIdCompareTextBoxList.Count != RowCount
+                || receiveStandardRadioButtonList.Count != RowCount
+                || receiveExtendRadioButtonList.Count != RowCount
+                || receiveInvalidtityCheckBoxList.Count != RowCount)
+            {
+                return false;
+            }
+            for (int index = 0; index < RowCount; index++)
+            {
+                ReceiveRowControls row = FindReceiveRowBySuffix(index + 1);
+                if (!ReferenceEquals(receiveIdTextBoxList[index], row.IdTextBox)
+                    || !ReferenceEquals(receiveIdMaskTextBoxList[index], row.MaskTextBox)
+                    || !ReferenceEquals(receiveIdCompareTextBoxList[index], row.CompareTextBox)
+                    || !ReferenceEquals(receiveStandardRadioButtonList[index], row.StandardButton)
+                    || !ReferenceEquals(receiveExtendRadioButtonList[index], row.ExtendButton)
+                    || !ReferenceEquals(receiveInvalidtityCheckBoxList[index], row.InvalidityCheckBox))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every remote control list holds RowCount entries and the entry at each index
+        /// is the control of the remote row numbered one higher.
+        /// </summary>
+        private bool RemoteRowListsMatchSuffixes()
+        {
+            if (remoteIdTextBoxList.Count != RowCount
+                || remoteStandardRadioButtonList.Count != RowCount
+                || remoteExtendRadioButtonList.Count != RowCount
+                || remoteInvalidtityCheckBoxList.Count != RowCount)
+            {
+                return false;
+            }
+            for (int index = 0; index < RowCount; index++)
+            {
+                RemoteRowControls row = FindRemoteRowBySuffix(index + 1);
+                if (!ReferenceEquals(remoteIdTextBoxList[index], row.IdTextBox)
+                    || !ReferenceEquals(remoteStandardRadioButtonList[index], row.StandardButton)
+                    || !ReferenceEquals(remoteExtendRadioButtonList[index], row.ExtendButton)
+                    || !ReferenceEquals(remoteInvalidtityCheckBoxList[index], row.InvalidityCheckBox))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
